Every song played on a stage gets the same base artwork, because a child's texture is looked up only by its material name. Giving one song its own floor or backdrop means building another stage. A stage should be able to use textures made for the current song, named like the shared texture plus an underscore and the three-digit song number, such as floor_002 for song 2. Any texture without a song version should fall back to the shared one. This should be selectable separately for the base and the light in the inspector, and off by default so existing scenes look the same.

The stage is built from two prefabs, a base and a light, and each child of either prefab whose name contains Lambert, Addition or Constant gets a fresh material and then has its texture loaded again by name. The name comes from the material the prefab gave the child, so the artwork is decided entirely by how the model was authored. The song number plays no part in that lookup.

For the base this is a real limit. Its prefab path is put together from m_stageNoStr alone, so stage 1 resolves to Stage/Prefabs/Stage001/stag001_base whatever m_songNo holds. Same prefab, same material names, same textures: two songs on one stage cannot differ in their base artwork. The only way round it today is a second stage number with a copied prefab, which is heavy when all that differs is a picture.

The cause sits in the texture path. In the base loop, pass becomes "Stage/Textures/" plus param, the " (Instance)" suffix is removed, and the result goes straight to Resources.Load. The three light branches for Lambert, Addition and Constant children repeat the same steps. Four places therefore decide which texture a child gets, and none of them consults the song.

Take a base child whose material is called floor. Reading its material gives the name "floor (Instance)", so the present lines build "Stage/Textures/floor (Instance)" and reduce it to "Stage/Textures/floor". That is the result for song 2 and equally for song 5. With the option on, song 2 first asks for "Stage/Textures/floor_002" and uses it if it is there, while song 5 asks for "Stage/Textures/floor_005". If only the first of those exists, song 5 ends up on "Stage/Textures/floor", exactly as now.

I want the fallback to work per texture and not per stage. An artist who changes only the backdrop for one song should add only that one file. Requiring a complete set for every song would turn a small piece of artwork into a pile of duplicates, and forgetting one would leave a child without a texture. Asking for the song version first and then the shared one avoids both problems.

The suffix is an underscore and m_songNoStr, the string that already holds the formatted song number. Reusing it means there is no second formatting rule to keep in step, and song 12 gives _012. It also keeps the artwork in Stage/Textures beside the shared texture it stands in for, which makes it easy to see which songs have their own version. A folder per song would work as well, but it would scatter the variants of one texture and gains nothing here.

Another approach is to let the base prefab itself vary by song. I decide against it because it duplicates geometry to change an image, and every later model fix would have to be made in each copy. A serialized list of texture pairs per song is also possible, but then each scene carries data that the file names can already express, and loading by name is how this component works throughout.

The choice has to be opt-in. A project may already contain a texture whose name happens to end in an underscore and three digits, and switching the lookup on everywhere could silently change a stage that looks right today. With a false default, a scene saved before these fields exist takes the old path: one load of the shared name and nothing else.

I use two switches and not one because the base and the light differ in what they need. The light prefab is already picked per song, so its materials can simply name whatever textures that song wants, and most stages probably only need the base switch. The light switch still earns its place where the light prefabs of several songs use the same material names and only one of those songs needs a different image. Keeping them apart also spares the light children a lookup that would usually find nothing.

Since all four places need the same two-step lookup, I give it a single home and have each place pass its material name and its own switch. Writing the fallback out four times would invite the copies to drift, and the light branches already show how much repetition there is. The branch structure itself stays, including which shared material each kind of child gets and the two colours set on Lambert children. Only the origin of the texture is touched.

Stripping " (Instance)" has to happen before the song suffix is appended. In the other order the path would read "floor (Instance)_002", and although removing the text afterwards would still give the right answer, the intent would be harder to follow. Removing it from the material name alone is equivalent to removing it from the full path, because the fixed "Stage/Textures/" part contains nothing that matches.

A few edge cases are worth settling. If neither version exists, the shared load returns null and null is passed to SetTexture, which is the present outcome for a missing texture. If a light material is already called beam_002 and the light switch is on for song 2, the first request is for beam_002_002; that most likely does not exist, so the lookup settles on beam_002 as before. A child matching none of the three name patterns never reaches a texture load, so neither switch affects it.

The cost is at most one additional Resources.Load per matching child, and only in the part whose switch is on. It happens while the stage is being built and not every frame, so I do not think it calls for a cache or an index of available textures. The cast to Texture stays the same for both requests, so a song-named asset of the wrong type fails in the same manner as a shared one does.

A test should pin down four things with a small prefab and two textures, floor and floor_002. With both switches off, song 2 gets floor. With the base switch on, song 2 gets floor_002 and song 5 gets floor. With only the base switch on, a light child whose material is named floor still gets floor, which shows that the switches are independent. Running the light check once each for a Lambert, an Addition and a Constant child is worthwhile, since each of those branches makes its own call.

@@ -3,7 +3,9 @@
  * strings, then calls LightCreate and BaseCreate. Each method instantiates a prefab under this
  * object and walks its direct children. It picks one of three shared materials by a substring of
  * each child's name, then reloads the child's texture from Stage/Textures using the material name
- * the prefab gave it. Only the light prefab is tagged "stage_light", which is how
+ * the prefab gave it. m_useSongBaseTextures and m_useSongLightTextures let a texture made for the
+ * current song replace the shared one, wherever such a texture exists.
+ * Only the light prefab is tagged "stage_light", which is how
  * StageControlLiveStart finds it.
  */
 using UnityEngine;
@@ -17,6 +19,15 @@
     public int m_songNo;
 
     public int m_stageNo;
+
+    // When on, a base child whose material is named "floor" gets "Stage/Textures/floor_002" for
+    // song 2. If that texture does not exist, it gets the shared "Stage/Textures/floor". When off,
+    // only the shared texture is used.
+    public bool m_useSongBaseTextures = false;
+
+    // The same choice for the children of the light prefab. That prefab is already chosen by song,
+    // so this is only needed when the light prefabs of several songs use the same material names.
+    public bool m_useSongLightTextures = false;
 	
 	private string m_songNoStr;
 
@@ -33,6 +44,37 @@
 		BaseCreate ();
 	}
 
+    // Loads the texture for a child from the name of the material its prefab gave it. With
+    // useSongTexture on, a texture made for the current song comes before the shared one.
+    Texture LoadStageTexture(string materialName, bool useSongTexture)
+    {
+        // In Unity, reading renderer.material returns an instance whose name ends in "
+        // (Instance)"; stripping that suffix leaves the texture asset name.
+        string texturePass = "Stage/Textures/" + materialName.Replace(" (Instance)", string.Empty);
+
+        if (useSongTexture)
+        {
+            Texture songTexture = LoadSongTexture(texturePass);
+
+            if (songTexture != null)
+            {
+                return songTexture;
+            }
+        }
+
+        return (Texture)Resources.Load(texturePass);
+    }
+
+    // Song 2 turns "Stage/Textures/floor" into "Stage/Textures/floor_002", the same suffix that the
+    // light prefabs carry. Returns null when the song has no version of this texture, so a song
+    // only needs files for the textures that differ.
+    Texture LoadSongTexture(string texturePass)
+    {
+        string songPass = texturePass + "_" + m_songNoStr;
+
+        return (Texture)Resources.Load(songPass);
+    }
+
 	void BaseCreate(){
         GameObject FbxObject;
 
@@ -41,7 +83,8 @@
         Material addShader = (Material)Resources.Load("Materials/AddShaderMaterial");
         Material notAnbientMaterial = (Material)Resources.Load("Materials/NotAnbientmaterial");
 
-        // Stage 1 gives "Stage/Prefabs/Stage001/stag001_base".
+        // Stage 1 gives "Stage/Prefabs/Stage001/stag001_base". Every song shares this prefab, so
+        // m_useSongBaseTextures is what lets the base look different from song to song.
         string pass = "Stage/Prefabs/Stage" + m_stageNoStr + "/stag" + m_stageNoStr + "_base";
 
 		FbxObject = (GameObject)Instantiate (Resources.Load (pass));
@@ -82,13 +125,7 @@
                 continue;
             }
 
-            pass = "Stage/Textures/" + param;
-
-            // In Unity, reading renderer.material returns an instance whose name ends in "
-            // (Instance)"; stripping that suffix leaves the texture asset name.
-            pass = pass.Replace(" (Instance)", string.Empty);
-
-            child.renderer.material.SetTexture("_MainTex", (Texture)Resources.Load(pass));
+            child.renderer.material.SetTexture("_MainTex", LoadStageTexture(param, m_useSongBaseTextures));
         }
 	}
 	
@@ -127,33 +164,21 @@
                 child.renderer.material.SetColor("_AmbientColor", m_baseAmbientColor);
 
                 //ライトのテクスチャーを初期化
-                pass = "Stage/Textures/" + param;
-
-                pass = pass.Replace(" (Instance)", string.Empty);
-
-                child.renderer.material.SetTexture("_MainTex", (Texture)Resources.Load(pass));
+                child.renderer.material.SetTexture("_MainTex", LoadStageTexture(param, m_useSongLightTextures));
             }
             else if (0 <= child.gameObject.name.IndexOf("Addition"))
             {
                 child.renderer.material = addShader;
 
                 //ライトのテクスチャーを初期化
-                pass = "Stage/Textures/" + param;
-
-                pass = pass.Replace(" (Instance)", string.Empty);
-
-                child.renderer.material.SetTexture("_MainTex", (Texture)Resources.Load(pass));
+                child.renderer.material.SetTexture("_MainTex", LoadStageTexture(param, m_useSongLightTextures));
             }
             else if (0 <= child.gameObject.name.IndexOf("Constant"))
             {
                 child.renderer.material = notAnbientMaterial;
 
                 //ライトのテクスチャーを初期化
-                pass = "Stage/Textures/" + param;
-
-                pass = pass.Replace(" (Instance)", string.Empty);
-
-                child.renderer.material.SetTexture("_MainTex", (Texture)Resources.Load(pass));
+                child.renderer.material.SetTexture("_MainTex", LoadStageTexture(param, m_useSongLightTextures));
             }
             else
             {
